Resizing a batch of images to a fixed size always produces exactly the requested width and height, so any picture whose shape differs from the target comes out distorted. Please let callers who build a fixed-size resize action ask for proportions to be kept, treating the given width and height as a box that each image is scaled, up or down, to fit inside. The action should have its own title in that case, and the existing 1 to 10000 side limit must not bring distortion back. Existing ways of creating resize actions must behave as they do today.

In fixed mode the switch in ProcessImage has no case to run, so the stored width and height go straight to the range check and into a Size. That Size is handed to ThumbnailAttributes with StretchToFit, and the comment beneath it says the output has exactly the requested size without padding. The shape of the source image never enters the calculation. A 1920x1080 picture sent through an 800x600 action becomes 800x600, squeezed more in width than in height.

The relative mode is no substitute. It multiplies each side by a ratio, so equal ratios keep the shape, but the result depends on the size of the source. A folder of mixed pictures cannot be brought under a common limit that way. What is missing is a mode where the two numbers are an upper bound and the image decides which of them applies.

I want this to be a third mode beside Fixed and Relative, since the choice of how to compute the size already lives in that switch. The new enum value goes last, so Undefined, Fixed and Relative keep their numeric values. It is selected by a new constructor taking the width, the height and a boolean. Passing false gives the same action as the two-argument form, because the new constructor chains to it and only overrides the title and the mode when proportions are wanted.

Changing what two integers mean would be shorter, but it would alter results for current users. The batch program and the showroom tour both create actions with 800x600, 1024x768 and 1920x1440, and a batch test uses 800x600 as well. They should go on getting the exact size. A call with three arguments cannot be confused with the integer pair, the float pair or the single float, so those calls resolve as before.

Another route would be a different fit type on the thumbnail attributes. I would rather not lean on that, because how it treats leftover space would have to be checked in the thumbnail code, and the goal here is an output with no padding at all. If I compute a size that already has the right proportions, StretchToFit scales both sides by practically the same factor and nothing else in the drawing step needs to change.

The factor is the smaller of box width over image width and box height over image height. For 1920x1080 in 800x600 those are about 0.417 and 0.556, so the smaller wins and the result is 800x450 instead of 800x600. A portrait 3000x4000 image in the same box gives about 0.267 and 0.15, so it becomes 450x600. I compute in double and round to the nearest integer, because truncation could turn a side that should equal the box into one pixel less. Rounding cannot push a side past the box, since the box sides are whole numbers.

There is a trap in the state of the object. ProcessImage currently writes its results back into m_NewWidth and m_NewHeight. That is harmless today: the relative case recomputes both from the image every time, and clamping a fixed size again gives the same size. In the new mode it would be a real bug, because after the first landscape image the box would have become 800x450 and a following portrait image would be fitted into that smaller box. So the working size moves into local variables and the fields keep what the constructor stored. The fixed and relative results do not change by this.

The range check needs care too. It limits each side to between 1 and 10000 separately, which can bend the proportions again. With a 20000x20000 box and a 4000x3000 image, the raw result would be 20000x15000, and clamping would make it 10000x10000. Limiting the box before computing the factor gives 2.5 and a result of 10000x7500. As the same limit is then needed in two spots, I put it in one small helper with the same bounds.

The final check still matters at the low end. A 5000x2 strip in an 800x600 box scales by 0.16, so its height rounds to 0 and has to be raised to 1. The shape is slightly off there, but an image needs at least one pixel per side. Small images are enlarged to meet the box, just as fixed mode enlarges them now, and the constructor comment should say so, because some people will expect a pure upper limit.

Tests should pin the 800x450 and 450x600 results, ideally by running a landscape and then a portrait image through the same action, which catches any leak of state between images. They should also cover the oversized box, the thin strip, and a false third argument still giving exactly 800x600. The existing two-integer test should pass untouched.

@@ -14,7 +14,11 @@
         /// </summary>
         Undefined,  // Undefined, error
         Fixed,      // Fixed resizing (ie to 800x600)
-        Relative    // Relative resizing (ie increase by X%)
+        Relative,   // Relative resizing (ie increase by X%)
+        /// <summary>
+        /// Proportional comes last so that the values of the other modes stay as they are.
+        /// </summary>
+        Proportional    // Resizing to fit inside a box (ie 800x600) without distortion
     }
 
     /// <summary>
@@ -49,12 +53,12 @@
         private ResizeMode m_ResizeMode;
 
         /// <summary>
-        /// Fixed new width
+        /// Fixed new width, or width of the box in proportional mode
         /// </summary>
         private int m_NewWidth;
 
         /// <summary>
-        /// Fixed new height
+        /// Fixed new height, or height of the box in proportional mode
         /// </summary>
         private int m_NewHeight;
 
@@ -84,6 +88,26 @@
 		}
 
         /// <summary>
+        /// Create batch action from fixed width/height, optionally
+        /// keeping the proportions of each image. In that case the width
+        /// and height are a box which the image is scaled up or down to
+        /// fit inside, so one side may come out smaller than requested.
+        /// </summary>
+        /// <param name="newWidth"></param>
+        /// <param name="newHeight"></param>
+        /// <param name="keepProportions"></param>
+        public ResizeBatchAction(int newWidth, int newHeight, bool keepProportions)
+            : this(newWidth, newHeight)
+        {
+            if (keepProportions)
+            {
+                m_Title = string.Format("Fit image inside {0}x{1} keeping proportions",
+                    newWidth, newHeight);
+                m_ResizeMode = ResizeMode.Proportional;
+            }
+		}
+
+        /// <summary>
         /// Create batch action from ratio increasing width/height
         /// individually
         /// </summary>
@@ -132,21 +156,35 @@
         /// <param name="sourceImage"></param>
 		public void ProcessImage(ref Bitmap sourceImage)
 		{
+            // Work on copies, the same action is applied to many images
+            int width = m_NewWidth;
+            int height = m_NewHeight;
+
             switch (m_ResizeMode)
             {
                 case ResizeMode.Relative:
                     // Calculate absolute size from relative size
-                    m_NewWidth = (int)(sourceImage.Width * m_WidthRatio);
-                    m_NewHeight = (int)(sourceImage.Height * m_HeightRatio);
+                    width = (int)(sourceImage.Width * m_WidthRatio);
+                    height = (int)(sourceImage.Height * m_HeightRatio);
+                    break;
+
+                case ResizeMode.Proportional:
+                    // Limit the box before scaling, limiting only the result could
+                    // cut one side and distort the image
+                    double scale = Math.Min(
+                        (double)LimitSide(m_NewWidth) / sourceImage.Width,
+                        (double)LimitSide(m_NewHeight) / sourceImage.Height);
+                    width = (int)Math.Round(sourceImage.Width * scale);
+                    height = (int)Math.Round(sourceImage.Height * scale);
                     break;
             }
 
             // Force absolute values into valid ranges
-            m_NewWidth = Math.Min(Math.Max(m_NewWidth, 1), 10000);
-            m_NewHeight = Math.Min(Math.Max(m_NewHeight, 1), 10000);
+            width = LimitSide(width);
+            height = LimitSide(height);
 
             // Calculate new size
-            Size newImageSize = new Size(m_NewWidth, m_NewHeight);
+            Size newImageSize = new Size(width, height);
 			ThumbnailAttributes attributes = new ThumbnailAttributes(newImageSize,
 				ThumbnailFitTypes.StretchToFit);
 			// Empty regions are turned off so the output has exactly the requested size without
@@ -157,5 +195,14 @@
 			sourceImage = ThumbnailCreator.FromImage(sourceImage,
 				attributes);
         }
+
+        /// <summary>
+        /// Force the length of an image side into the valid range
+        /// </summary>
+        /// <param name="side"></param>
+        private static int LimitSide(int side)
+        {
+            return Math.Min(Math.Max(side, 1), 10000);
+        }
     }
 }
